When a planned instance is executed with the optional dependency lists, the caller gets no word on what happened to those lists. It cannot tell whether this call added an entry to the per-unique list. It cannot tell where the instance's entry landed. Worst of all, it cannot tell whether that entry came from a real per-unique entry or is only a null placeholder for an out-of-range unique index. A missing factory or a list that has drifted out of step goes unnoticed. The result should report these three facts so callers can check alignment without recounting the lists themselves.

Today `ExecutePlannedInstance` validates the plan entry and emits it. It then copies `Emitted`, `IsNew`, `UniqueIndex`, `DefinitionIndex` and `InstanceIndex` into a `FacadePlanExecutionResult`. After that it touches the two caller-owned lists. It appends to `uniqueDependencyStream` only when `IsNew` is true and both the stream and `uniqueDependencyFactory` are supplied. It appends to `instanceDependencyStream` whenever both streams are supplied. The value is looked up with `uniqueDependencyStream[result.UniqueIndex]` when the index is in range, and is `default(TDependency)`, which is null, otherwise. The lookup may also pass through `dependencyDuplicator` first.

None of that is visible in the result. The inline comment says outright that an out-of-range `UniqueIndex` still produces an instance entry, either null or whatever the duplicator makes of null. That keeps the instance stream one entry per emitted instance. But it hides the very case a caller most needs to notice. A caller that passes `uniqueDependencyStream` without a factory gets exactly this drift after the first new unique. So does a caller whose factory is only supplied on some calls. Every later instance then quietly receives a null. The only way to detect it today is to snapshot list counts before the call and compare after. That puts bookkeeping on every call site which this method already knows the answer to.

So I want the result to carry three additional facts. The first is whether this call appended to the unique stream. The second is whether the instance entry was resolved from an existing unique entry. The third is the position of the instance entry in the instance stream. These are plain properties on the result class. The two booleans default to false, and the position defaults to -1, matching the existing convention that -1 means "not set". Callers today read only `Emitted` and `UniqueIndex`, so adding properties leaves them compiling and behaving exactly as now.

Another option would be to reject the call, or to set `Detail`, when the dependency cannot be resolved. I do not want that. The emission has already happened by the time the streams are touched, so failing there would misreport a successful emission. `Detail` is documented as empty on success and callers may rely on that. Refusing to add the null placeholder would also break the one-entry-per-instance guarantee the comment promises. Reporting is the least intrusive choice: nothing about the streams or the existing fields changes.

"Resolved" needs a precise meaning. It is true exactly when `UniqueIndex` is in `[0, uniqueDependencyStream.Count)` and an entry was read from the stream. It does not promise the entry is non-null, because a factory may legitimately return null. The flag answers "was there an entry for this unique", not "is the value usable". I will say that in the comment on the lookup. The duplicator does not affect the flag: it is set by the lookup, before any duplication.

`InstanceDependencyIndex` is `instanceDependencyStream.Count - 1`, read right after the append in either branch. So it points at the entry just written. It stays -1 when either stream is null, since no instance entry is written then. It also stays -1 on the early returns for validation failure and emission failure, as do the two booleans. `UniqueDependencyAppended` becomes true inside the existing append condition, which I turn into a braced block. It is only ever true when `IsNew` is true.

Here is an example. The unique stream holds two entries and the instance stream holds three. The emitter reports `IsNew` false and `UniqueIndex` 5. Today the instance stream grows to four with a null at position 3, and the result shows only the indices. With the new fields, `UniqueDependencyAppended` is false, `UniqueDependencyResolved` is false and `InstanceDependencyIndex` is 3, so the drift is obvious. A second case starts with the same lists, but the emitter reports `IsNew` true, `UniqueIndex` 2, and a factory is supplied. The unique stream grows to three and the lookup at 2 succeeds. Now `UniqueDependencyAppended` and `UniqueDependencyResolved` are both true and `InstanceDependencyIndex` is again 3.

Besides the properties and the two stream blocks, the comments need updating. The header comment and the class summary should mention the new reporting. The out-of-range comment should say the flag stays false in that case. I will also give the method itself a short summary, since the meaning of the new fields depends on which optional arguments were passed.

A test should pin several things down. One is an out-of-range `UniqueIndex` leaving `UniqueDependencyResolved` false while still appending. Another is a new unique with a factory setting both flags. A third is a new unique without a factory leaving `UniqueDependencyAppended` false. The test should check that `InstanceDependencyIndex` matches the last position of the instance stream and stays -1 when the unique stream is null. Finally, it should confirm that validation and emission failures leave all three new fields at their defaults.

@@ -2,7 +2,9 @@
  * Executes one planned facade instance. It validates the plan entry, emits it through
  * FacadeEmissionPipeline with the given emitter and copies the resulting indices. It then keeps
  * two optional caller-owned lists in step: one with an entry per new unique definition and one
- * with an entry per emitted instance.
+ * with an entry per emitted instance. The result reports whether this call appended to the
+ * unique list, whether the instance entry came from an existing unique entry, and where the
+ * instance entry landed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     /// <summary>
     /// The -1 defaults mark indices that were not set. Detail is empty on success, holds the
     /// validation message for an invalid instance, or reads "emission=failed".
+    /// UniqueDependencyAppended is true when this call added an entry to the unique dependency
+    /// stream. UniqueDependencyResolved is true when the instance entry was taken from an
+    /// existing unique entry rather than recorded as a placeholder for an out-of-range index.
+    /// InstanceDependencyIndex is the position of the entry added to the instance stream.
     /// </summary>
     public sealed class FacadePlanExecutionResult
     {
@@ -21,10 +27,18 @@
         public int DefinitionIndex { get; set; } = -1;
         public int InstanceIndex { get; set; } = -1;
         public string Detail { get; set; }
+        public bool UniqueDependencyAppended { get; set; }
+        public bool UniqueDependencyResolved { get; set; }
+        public int InstanceDependencyIndex { get; set; } = -1;
     }
 
     public static class FacadePlanExecutionContract
     {
+        /// <summary>
+        /// Emits one planned instance and keeps the optional dependency streams in step. The
+        /// dependency fields of the result stay at their defaults when the streams are not
+        /// supplied or when validation or emission fails.
+        /// </summary>
         public static FacadePlanExecutionResult ExecutePlannedInstance<TDependency>(
             FacadeBlockEmissionService emitter,
             FacadePlannedInstance planned,
@@ -61,20 +75,30 @@
             // Appended only when the emission created a new unique, so with the factory supplied
             // each time, entry k of the stream belongs to the k-th new unique.
             if (result.IsNew && uniqueDependencyStream != null && uniqueDependencyFactory != null)
+            {
                 uniqueDependencyStream.Add(uniqueDependencyFactory());
+                result.UniqueDependencyAppended = true;
+            }
 
             if (instanceDependencyStream != null && uniqueDependencyStream != null)
             {
                 var uniqueDependency = default(TDependency);
                 // If UniqueIndex falls outside the stream, null is recorded or passed to the
-                // duplicator, so the instance stream still gets one entry per emitted instance.
+                // duplicator, so the instance stream still gets one entry per emitted instance;
+                // UniqueDependencyResolved then stays false. Resolved only means an entry existed,
+                // the entry itself may still be null if the factory produced null.
                 if (result.UniqueIndex >= 0 && result.UniqueIndex < uniqueDependencyStream.Count)
+                {
                     uniqueDependency = uniqueDependencyStream[result.UniqueIndex];
+                    result.UniqueDependencyResolved = true;
+                }
 
                 if (dependencyDuplicator != null)
                     instanceDependencyStream.Add(dependencyDuplicator(uniqueDependency));
                 else
                     instanceDependencyStream.Add(uniqueDependency);
+
+                result.InstanceDependencyIndex = instanceDependencyStream.Count - 1;
             }
 
             return result;
